When a category download fails, the caller of GetCategories often learns nothing useful. A failed settings check leaves errmsg empty. A plug-in that cannot be loaded gives one general sentence, and an exception from the plug-in, or a result with no table, escapes as a raw exception. All of these should end the same way: a null result, errmsg naming the actual cause, and the same text as a progress message. Error text the plug-in supplies itself must be kept. Successful and cancelled downloads must behave as they do now, so that users can tell what to fix.

I start with what GetCategories promises: a DataSet, or null with a text in errmsg. Today that promise is kept in only some cases. When CheckErr returns a text, the method passes it to SetMsg and returns null, and errmsg keeps the empty string it got at the top. The comment there says as much. A caller that looks only at errmsg cannot tell a failed check from a cancelled download, because both are a null result with possibly nothing in errmsg.

The second weak spot is loading. GetDllMethod returns null both when the class is not found and when the method is not found, and GetTypeByClassName also returns null when reading the assembly throws. All three collapse into the sentence ending in 加载失败!, which names the DLL and Category.GetCategory and nothing more. The exception detail goes to rundebug.log, so someone has to know about that file to learn that, say, a dependent assembly is missing.

The third is the set of failures that are not turned into a result at all. Activator.CreateInstance runs without a try, so a class with no public parameterless constructor, or one whose constructor throws, sends an exception through GetCategories. GetMethod throws AmbiguousMatchException if the plug-in has two public overloads of GetCategory. Invoke wraps whatever the plug-in throws in TargetInvocationException, whose own message is only a general remark about the target of an invocation. Finally, Tables[0] throws on a DataSet that has no table.

I want one rule instead of a set of special cases: each of these failures ends in null, with the same text in errmsg and in the progress message. The load failure branch already does exactly that by hand, setting errmsg, calling SetMsg and returning null. I therefore put those three steps into a small helper, EndWithErr, and let every failing branch return through it. Then no branch can fill one channel and forget the other, which is precisely how the settings check goes wrong today.

For loading, the reason has to travel from the place that knows it. I give GetTypeByClassName and both GetDllMethod overloads an out string errmsg, in keeping with the out parameters the longer overload already uses. All three are private, so no other class is affected. The overload that takes a resolved Type does the same lookup that the longer one repeats inline, so I have the longer one call it and keep the missing and ambiguous cases in one place. The instance is still created before the method is looked up, as now.

An alternative is a single try around the whole of GetCategories. It is shorter, but it would also swallow mistakes in this class's own code, such as a failure while the request row is filled, and present them as plug-in trouble. It would not help with the null returns either, since no exception exists there to describe. I prefer narrow catches around CreateInstance, GetMethod and Invoke, each with its own wording.

I also consider checking GetCategory's parameters before the call and decide against it. Invoke already rejects a wrong count or an unsuitable type, and its exception says which. A check of my own would have to guess how plug-ins declare the fourth parameter, ref or out, and could refuse one that works today. Catching what Invoke throws covers the mismatch without that risk.

The exception's text needs some care. For a TargetInvocationException or a TypeInitializationException the useful message is the inner one, so GetErrText walks down through those wrappers. A ReflectionTypeLoadException from GetTypes is similar: its own message is general, while the first entry of LoaderExceptions usually names the assembly that is missing. I take that entry when there is one and fall back to the outer message otherwise.

Since exceptions from the constructor and from the call no longer reach the caller, their stack traces would be lost. The class already writes to rundebug.log when reading a type fails, so I move that write into WriteErrLog and use it for the two newly caught failures as well. The line written for a type read failure keeps its present text.

Take a plug-in demo.dll whose GetCategory throws an InvalidOperationException with the message "token expired". Under the present lines Invoke raises a TargetInvocationException, GetCategories never returns, and no progress message is sent from here. Under the new lines the result is null, and both errmsg and the progress message read "[demo.dll]Category.GetCategory 执行失败!token expired". If the same DLL has no class called Category, today's text is "[demo.dll]Category.GetCategory 加载失败!"; the new one goes on with "未找到类Category!".

Then take a plug-in that writes "no permission" to the fourth argument and returns an empty DataSet. Today errmsg receives that text, and then Tables[0] throws, so the caller probably never gets to use it. With the new lines the result is null and "no permission" is both in errmsg and in the progress message. Only when the plug-in leaves no text does the general sentence 没有返回数据表! stand in. I return null here and not the empty set, because null is already how this method reports that there is no data.

A null from the plug-in stays what the comment says it is, a cancelled download: it returns null, with errmsg holding whatever the plug-in wrote, and no extra progress message. The direct cast to DataSet has to go, since a plug-in returning another type would still escape as an InvalidCastException. I use as and report the returned type's name if the object is not null but is not a DataSet. A DataSet with at least one table goes on to UpdataDataTableCol as before.

For callers, the signature of GetCategories stays as it is. The form in categoryRun.cs creates the class with its parameterless constructor, and that still works. What a caller can notice is that errmsg is now filled after a failed check, that the load failure text is longer, and that plug-in exceptions arrive as null plus text. If the form shows both the progress message and errmsg, a failed check may now appear twice, as a load failure probably already does; that is worth checking in use.

Tests need a few tiny plug-in assemblies: one without the class, one whose constructor throws, one with two GetCategory overloads, one whose method throws, one returning an empty DataSet with and without its own text, and one returning a string. Each should give null, a non-empty errmsg and one progress message with the same text. Two more should pin what must not move: a null result with no text leaves errmsg empty, and a normal table comes back as the same DataSet with its numbering columns.

@@ -3,8 +3,9 @@
  * plug-in assembly from the DLL folder and calls its Category.GetCategory by reflection.
  * GetCategories drives the path: CheckErr, then CategoryOpInitDr, then GetDllMethod with
  * GetTypeByClassName, then Invoke, after which the plug-in's error text is copied out and the
- * first result table gets the numbering columns. Problems before the call are shown through SetMsg
- * and end with a null result.
+ * first result table gets the numbering columns. A failed check, a plug-in that cannot be loaded or
+ * called, and a result without a table end with a null result; the cause is then both in errmsg and
+ * in a progress message sent through SetMsg.
  */
 using System;
 using System.Reflection;
@@ -26,39 +27,62 @@
     {
         /// <summary>
         /// Creates a new plug-in instance on each call; CreateInstance needs a public parameterless
-        /// constructor and, with no try here, its exceptions reach the caller. GetMethod gives null
-        /// when no public method has that name.
-        /// </summary>
-        MethodInfo GetDllMethod(string className,string methodName, string dllName, out Type @var, out object classObj)
+        /// constructor. A null result always comes with the reason in errmsg: class not found,
+        /// instance not created, or method not usable.
+        /// </summary>
+        MethodInfo GetDllMethod(string className,string methodName, string dllName, out Type @var, out object classObj, out string errmsg)
         {
             @var = null;
             classObj = null;
             string dllPath = IOCtrl.GetDllFilePath() + dllName;
-            @var = GetTypeByClassName(dllPath,className);
+            @var = GetTypeByClassName(dllPath, className, out errmsg);
             MethodInfo moded =null ;
             if (@var!=null)
             {
-                classObj = Activator.CreateInstance(@var);
+                try
+                {
+                    classObj = Activator.CreateInstance(@var);
+                }
+                catch (Exception ex)
+                {
+                    errmsg = string.Format("创建{0}实例失败:{1}", className, GetErrText(ex));
+                    WriteErrLog(string.Format("实例创建:{0}{1}{2}", dllPath, className, ex.ToString()));
+                    return null;
+                }
+                moded = GetDllMethod(methodName, @var, out errmsg);
+            }
+            return moded;
+        }
+        /// <summary>
+        /// Looks up a public method on a type already resolved, without creating an instance. A
+        /// missing or overloaded name gives null with the reason in errmsg.
+        /// </summary>
+        MethodInfo GetDllMethod(string methodName, Type @var, out string errmsg)
+        {
+            errmsg = string.Empty;
+            MethodInfo moded = null;
+            try
+            {
                 moded = @var.GetMethod(methodName);
-
+                if (moded == null)
+                {
+                    errmsg = string.Format("{0}中未找到公开方法{1}!", @var.Name, methodName);
+                }
+            }
+            catch (AmbiguousMatchException)
+            {
+                errmsg = string.Format("{0}中有多个公开方法{1}!", @var.Name, methodName);
             }
             return moded;
         }
-        /// <summary>
-        /// Looks up a method on a type already resolved, without creating an instance.
-        /// </summary>
-        MethodInfo GetDllMethod(string methodName, Type @var)
-        {
-            MethodInfo moded = null;
-            if (@var != null)
-            {
-                moded = @var.GetMethod(methodName);
-            }
-            return moded;
-        }
-
-        static Type GetTypeByClassName(string filePath, string className)
-        {
+
+        /// <summary>
+        /// Finds the first type with that short name in the assembly; null comes with the reason in
+        /// errmsg.
+        /// </summary>
+        static Type GetTypeByClassName(string filePath, string className, out string errmsg)
+        {
+            errmsg = string.Empty;
             Type @var = null;
             try
             {
@@ -76,10 +100,15 @@
                         break;
                     }
                 }
+                if (@var == null)
+                {
+                    errmsg = string.Format("未找到类{0}!", className);
+                }
             }
             catch (Exception ex)
             {
-                Log.WriteLogs("", "", "", string.Format("类获取:{0}{1}{2}", filePath, className, ex.ToString()), System.Windows.Forms.Application.StartupPath + "\\rundebug.log", false);
+                errmsg = string.Format("读取程序集失败:{0}", GetErrText(ex));
+                WriteErrLog(string.Format("类获取:{0}{1}{2}", filePath, className, ex.ToString()));
             }
             return var;
         }
@@ -91,6 +120,40 @@
         void SetMsg(string msg)
         {
             this.Progress(null, 0, 0, msg, "", "", "", "");
+        }
+
+        /// <summary>
+        /// Ends a failed download: the same text goes to errmsg and to the progress message, and the
+        /// result is null.
+        /// </summary>
+        DataSet EndWithErr(string msg, out string errmsg)
+        {
+            errmsg = msg;
+            SetMsg(msg);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the message of the real cause, not that of the wrapper reflection puts around it.
+        /// </summary>
+        static string GetErrText(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            // The message of this type is general; its first loader exception usually names the file.
+            ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+            if (loadEx != null && loadEx.LoaderExceptions.Length > 0 && loadEx.LoaderExceptions[0] != null)
+            {
+                ex = loadEx.LoaderExceptions[0];
+            }
+            return ex.Message;
+        }
+
+        static void WriteErrLog(string text)
+        {
+            Log.WriteLogs("", "", "", text, System.Windows.Forms.Application.StartupPath + "\\rundebug.log", false);
         }
 
         /// <summary>
@@ -149,31 +212,42 @@
         public DataSet GetCategories(ShopInfo shopInfo,out string errmsg)
         {
             errmsg = string.Empty;
-            // On a failed check errmsg stays empty and the text goes only to the progress message.
             string  msg = CheckErr(shopInfo);
             if (!string.IsNullOrEmpty(msg))
             {
-                SetMsg(msg);
-                return null ;
+                return EndWithErr(msg, out errmsg);
             }
             DataRow syscol = CategoryOpInitDr(shopInfo);
 
             Type @var;
             object classObj;
-            MethodInfo moded = GetDllMethod("Category", "GetCategory", shopInfo.DllName, out @var, out classObj);
+            string reason;
+            MethodInfo moded = GetDllMethod("Category", "GetCategory", shopInfo.DllName, out @var, out classObj, out reason);
             if (moded == null)
             {
-                errmsg = string.Format("[{0}]Category.GetCategory 加载失败!", shopInfo.DllName);
-                SetMsg(errmsg);
-                return null;
+                return EndWithErr(string.Format("[{0}]Category.GetCategory 加载失败!{1}", shopInfo.DllName, reason), out errmsg);
             }
             string guid = DortaRo.Common.Md5.getGUID();
             string state = string.Empty;
             // Index 3 carries the plug-in's error text back; it is read after Invoke.
             object[] Param = new object[] { syscol, guid, state, msg };
-            // Param order must match GetCategory's parameters; exceptions from the plug-in come
-            // wrapped in TargetInvocationException and are not caught here.
-            DataSet ds = (DataSet)moded.Invoke(classObj, Param);
+            // Param order must match GetCategory's parameters; a mismatch and an exception from the
+            // plug-in both end in the catch below.
+            object result = null;
+            try
+            {
+                result = moded.Invoke(classObj, Param);
+            }
+            catch (Exception ex)
+            {
+                WriteErrLog(string.Format("类目下载:{0}{1}", shopInfo.DllName, ex.ToString()));
+                return EndWithErr(string.Format("[{0}]Category.GetCategory 执行失败!{1}", shopInfo.DllName, GetErrText(ex)), out errmsg);
+            }
+            DataSet ds = result as DataSet;
+            if (result != null && ds == null)
+            {
+                return EndWithErr(string.Format("[{0}]Category.GetCategory 返回类型错误:{1}", shopInfo.DllName, result.GetType().FullName), out errmsg);
+            }
              
              // msg is null when the call starts, so a non-null index 3 holds text the plug-in
              // wrote back.
@@ -187,7 +261,13 @@
             {
                 return ds; //取消下载.
             }
-            // Tables[0] requires at least one table in the returned DataSet.
+            // Tables[0] requires at least one table; without one, the plug-in's own text is
+            // preferred to the general one.
+            if (ds.Tables.Count == 0)
+            {
+                string text = string.IsNullOrEmpty(errmsg) ? string.Format("[{0}]Category.GetCategory 没有返回数据表!", shopInfo.DllName) : errmsg;
+                return EndWithErr(text, out errmsg);
+            }
             BaseClass.UpdataDataTableCol(ds.Tables[0])  ;
             return ds;
         }
